Selecting more than one schematic occurrence of the same terminal level loses the per-level output for a multi-level terminal. When two selected occurrences sit on the same level, the converter gives up on level data. It then writes a single level numbered from the first selected occurrence. This happens even though every level is known and the code already expects such repeats, since TERM is recalculated per occurrence. Repeated occurrences on a level should still produce full level data. The number kept for that level should not depend on selection order: prefer the one that agrees with the level's catalog TERM.

Today the schematic terminal path builds a dictionary from level index to number while walking the selection. An occurrence is recorded only if its LevelIndex is positive and that level is not already in the dictionary. Per-level output is produced only when the selection count equals the dictionary count. So a single repeated level makes the counts differ. The converter then takes the fallback branch, which uses the first selected occurrence and writes one TerminalLevelData carrying only that occurrence's Number.

The comment above the dictionary says occurrences on the same level may carry different TERM values because TERM is recalculated per occurrence. Repeats on one level are therefore an expected input, not a corrupt one. Treating them the same as a null element or a non-positive level throws away information that is fully available: the terminal, its level count, and a selected number for every level that was picked.

Take a three-level terminal whose level TERMs are "7", "6" and "9". The selection holds occurrence A on level 1 numbered "5", B on level 1 numbered "7", and C on level 2 numbered "6". Today the selection count is 3 and the dictionary count is 2. The fallback takes A and the output is one level numbered "5". The labels and pin names of all three levels are lost.

I want per-level data built whenever every selected occurrence sits on a positive level, however many share a level. Nulls and levels of zero or below still disqualify the selection as before, because they mean the occurrence cannot be placed on a level. To do that I keep a separate count of occurrences that landed on a positive level and compare the selection count against it instead of the dictionary size. The dictionary becomes a map from level to the list of numbers selected on that level, in selection order.

Once several numbers exist for a level, one has to be picked. First-wins would silently depend on the order in which the user picked things. The existing comment is about keeping consistency, so I prefer the selected number that equals the level's catalog TERM attribute. If none of them matches, or TERM is empty, the first selected number is used. That keeps the old first-wins rule as the tie-breaker. A level with exactly one selected occurrence behaves as before, since the helper simply returns that occurrence's number. In the example above the new output is "7", "6", "9": level 1 picks "7" because it matches TERM. If level 1's TERM were "8" instead, level 1 would get "5".

I could instead drop repeated occurrences before comparing counts, or filter them out of the collection up front. But the selection is also handed to CacheCompData afterwards, and that should still see every selected occurrence. So I leave the collection alone and only change how it is counted and how numbers are chosen. A small private static helper for the choice keeps the level loop readable. It takes the selected numbers and the catalog TERM and uses the same string.Compare style the panel path already uses for CATEGORY.

The choice of schToLevel0 does not need new logic. The update still uses a strict less-than against the lowest level seen. Now that the ContainsKey guard is gone, a repeated occurrence on an already-seen level can never replace it. The first occurrence on the lowest level therefore still becomes the source for drawing path, catalog attributes and caching. The TERM attribute is now read once per level into a local and used both for the comparison and for unselected levels. LABEL, PINL and PINR are read exactly as before.

Several comments become false and need mending. The comment in the selection loop says a repeated level is first-wins. The comment before the per-level condition says two occurrences on the same level force the fallback. The example comment above the level loop only describes single occurrences. The fallback branch itself stays as it is, and the panel path is untouched: it never consults selected numbers.

Edge cases to keep in mind follow. A selection where every occurrence is on the same level now yields full level data rather than a single level, which is the intended change. A null element anywhere still forces the fallback, because the valid count then falls short of the selection count. Non-TerminalSchOcc elements still throw from the typed foreach exactly as today. If the catalog has a missing level, getTermLvlData is still cleared and the single-level fallback applies. Duplicate numbers that are equal are harmless, since the first match is returned.

A test should pin down the example above, with output levels "7", "6", "9" and the cached data built from occurrence A. It should cover the case with no TERM match, where level 1 takes "5". It should also check that a selection containing a null plus two occurrences on distinct levels still produces the single-level fallback. A selection of one occurrence per level should still give the same numbers as today.

@@ -167,17 +167,28 @@
                 // because the TERM value will be re-calculated for each occurrence.
                 // In order to keep consistency, we need to pick up terms from the occ on level 0,
                 // instead of the one that user selected.
-                Dictionary<int, string> schTermsByLvl = new Dictionary<int, string>();
+                // Numbers are kept in selection order for every positive level, so that repeated
+                // occurrences on one level can be reconciled against the level's TERM later.
+                Dictionary<int, List<string>> schTermsByLvl = new Dictionary<int, List<string>>();
+                int schTermsOnLvlCount = 0;
                 foreach (TerminalSchOcc schTerm in schTerms)
                 {
                     if (null != schTerm)
                     {
-                        // Only positive levels are recorded, and for a repeated level the first
-                        // occurrence wins. schToLevel0 ends up as the occurrence with the lowest
-                        // level index, e.g. occurrences on levels 3 and 1 pick the one on level 1.
-                        if (schTerm.LevelIndex > 0 && !schTermsByLvl.ContainsKey(schTerm.LevelIndex))
-                        {
-                            schTermsByLvl.Add(schTerm.LevelIndex, schTerm.Number);
+                        // Only positive levels are recorded. schToLevel0 ends up as the first
+                        // occurrence with the lowest level index, e.g. occurrences on levels 3 and 1
+                        // pick the one on level 1.
+                        if (schTerm.LevelIndex > 0)
+                        {
+                            schTermsOnLvlCount++;
+
+                            List<string> lvlNumbers = null;
+                            if (!schTermsByLvl.TryGetValue(schTerm.LevelIndex, out lvlNumbers))
+                            {
+                                lvlNumbers = new List<string>();
+                                schTermsByLvl.Add(schTerm.LevelIndex, lvlNumbers);
+                            }
+                            lvlNumbers.Add(schTerm.Number);
 
                             if (schToLvl0Idx < 0 || schTerm.LevelIndex < schToLvl0Idx)
                             {
@@ -188,14 +199,14 @@
                     }
                 }
 
-                // Per-level data is built only when each selected occurrence sits on its own
-                // positive level. A null element, a level of zero or below, or two occurrences on
-                // the same level make the counts differ and fall back to the first selected
+                // Per-level data is built only when every selected occurrence sits on a positive
+                // level; several occurrences may share a level. A null element or a level of zero
+                // or below makes the counts differ and falls back to the first selected
                 // occurrence.
                 Collection<TerminalLevelData> mtTermLvlData = null;
 
                 // Support save to primary terminal strip as discrete terms
-                if (schTerms.Count == schTermsByLvl.Count && null != schToLevel0)
+                if (schTerms.Count == schTermsOnLvlCount && null != schToLevel0)
                 {
                     Terminal term = schToLevel0.Component as Terminal;
 
@@ -207,10 +218,12 @@
                         {
                             Collection<TerminalLevelData> termLvlData = new Collection<TerminalLevelData>();
                             bool getTermLvlData = true;
-                            // For each level, the number comes from the selected occurrence on
+                            // For each level, the number comes from the selected occurrences on
                             // that level, otherwise from the level's TERM attribute. Example:
                             // occurrences numbered 5 on level 1 and 6 on level 2 of a three-level
-                            // terminal give 5, 6 and level 3's TERM.
+                            // terminal give 5, 6 and level 3's TERM. When several occurrences sit
+                            // on one level, the number matching that level's TERM wins, otherwise
+                            // the first selected one.
                             for (int i = 1; i <= termLevelCount; i++)  // Level index starting from 1
                             {
                                 TermLevel termLevel = term[i];
@@ -218,11 +231,13 @@
                                 if (null != termLevel)
                                 {
                                     TerminalLevelData level = new TerminalLevelData();
+                                    string catalogNumber = termLevel.Attributes["TERM"] as string;
                                     string number = null;
-                                    if (schTermsByLvl.ContainsKey(i))
-                                        number = schTermsByLvl[i];
+                                    List<string> selNumbers = null;
+                                    if (schTermsByLvl.TryGetValue(i, out selNumbers))
+                                        number = PickLevelNumber(selNumbers, catalogNumber);
                                     else
-                                        number = termLevel.Attributes["TERM"] as string;
+                                        number = catalogNumber;
 
                                     // Get other attributes from term level on level 0
                                     string label = termLevel.Attributes["LABEL"] as string;
@@ -281,6 +296,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the number for a level from the numbers of the occurrences selected on it. The
+        /// number that matches the level's TERM attribute wins, so the result does not depend on
+        /// the selection order; otherwise the first selected occurrence's number is used.
+        /// </summary>
+        private static string PickLevelNumber(List<string> selectedNumbers, string catalogNumber)
+        {
+            if (null == selectedNumbers || 0 == selectedNumbers.Count)
+                return catalogNumber;
+
+            if (!string.IsNullOrEmpty(catalogNumber))
+            {
+                foreach (string selectedNumber in selectedNumbers)
+                {
+                    if (string.Compare(selectedNumber, catalogNumber) == 0)
+                        return selectedNumber;
+                }
+            }
+
+            return selectedNumbers[0];
         }
 
         private bool CreateMtPanelTerminalData(Collection<ComponentOcc> panelTerms,
